Only documents that already sit on disk can be converted to PDF: ConvertDocument takes nothing but an input path. A document that arrives as a stream forces each caller to write its own temporary file, give it a suitable extension and clean it up afterwards. Let ConvertDocument also accept a stream together with the document's extension. An extension the existing filter does not accept should be refused with a PDFException that names it. The stream should stay open, no input copy should normally remain afterwards, and failures should carry the usual conversion wording. Path conversions must behave as they do now.

ConvertDocument takes a string path, locks the OpenOfficeDocument type, creates an OpenOfficeDocument and hands the path to oo.ConvertDocument. Nothing there accepts content that exists only in memory or arrives over a connection. Such a caller has to invent a file, pick a name, remember to remove it, and decide how to report a failure in that step. That is the same work every time, and it belongs beside the conversion itself.

I add an overload that takes a Stream, an extension, the output TempFile and the parameters. It writes the stream to a uniquely named file in the temp directory and passes that path to the existing method. Feeding the stream straight into the office side would mean changing OpenOfficeDocument, whose only conversion call here takes two paths. Going through a file leaves the conversion with one route, so the lock, the availability check and the error handling stay in one place.

The extension has to come from the caller, because a stream has no name and the office application probably leans on the file name to recognise the format. I check it with IsOpenOfficeExtension, the filter that already exists, and append it to a generated name. The filter's comment says the match is exact: "docx" gives true, while ".docx" and "DOCX" give false. I keep that strictness instead of normalising only in the new method, since two different ideas of a valid extension in one class would be confusing. The comment on the filter gains a sentence saying that stream conversion applies the same test.

Take a stream and "docx". Under the present lines there is no call that accepts them at all. Under the new lines the content lands in a file whose name is 32 hexadecimal digits followed by ".docx", and that path goes through the ordinary conversion. With ".docx" the new method stops before it touches the disk and throws a PDFException created with the text: Unable to convert OpenOffice.org document: unsupported extension ".docx". The caller sees at once which value was wrong.

The copy happens before the type lock is taken. Only one conversion runs at a time, so reading a slow source inside the lock would hold up every other conversion in the process for no gain. The price is that, where the office suite is absent, the input is copied before the "OpenOffice.org not available." error appears. I accept that, because probing first would create an extra OpenOfficeDocument on every call just to speed up a failing case.

Errors need some care. The existing method wraps failures through TranscodeTarget, using a message and a prefix that are written out as literals, the prefix three times. The new code needs the same wording, so I move both into constants with identical text and use them in the old places as well. A failure while copying is wrapped the same way inside the copying helper. The call to the path overload stays outside that catch, so an error it raises, including the availability one, reaches the caller without being wrapped a second time.

Cleanup runs in a finally block, after the path overload has returned or thrown. By then its using block has disposed the OpenOfficeDocument, so the input file is probably free again. If something still holds it, File.Delete raises an IOException or UnauthorizedAccessException, and I ignore those two: a leftover temp file is a smaller problem than hiding the real conversion error or failing a conversion that succeeded. When the file was never created, File.Delete simply does nothing, provided the temp directory exists.

The stream is read from its current position to its end and is left open, since the caller owns it. A MemoryStream that has just been written and not rewound therefore yields an empty input file, and the doc comment mentions the position for that reason. I copy with a plain read loop instead of Stream.CopyTo, which older framework targets lack; the loop also copes with sources that return fewer bytes than asked for.

Tests should pin down that a rejected extension throws with its name in the message and leaves the stream unread, that a source whose Read throws surfaces as the wrapped conversion error, and that the source is still usable after the call. With the office suite installed, converting the same document by path and by stream should both produce a PDF, with no input copy left in the temp directory. The path overload keeps its signature and its message text, so existing calls to it need no change.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around OpenOfficeDocument: an availability probe, an extension filter and a
- * one-call PDF conversion. Conversions take the OpenOfficeDocument type lock, the same lock its
+ * one-call PDF conversion from a path or a stream. Stream input is first copied to a temporary
+ * file, outside the lock. Conversions take the OpenOfficeDocument type lock, the same lock its
  * constructor and Dispose use, so only one conversion runs at a time in the process.
  */
 using System;
@@ -8,6 +9,9 @@
 
 namespace WebAlvetor.ABCpdf10.Internal {
     internal static class OpenOfficeUtils {
+        private const string ConversionError = "Unable to convert OpenOffice.org document.";
+        private const string ConversionErrorPrefix = "Unable to convert OpenOffice.org document: ";
+
         /// <summary>
         /// Creates and disposes a throwaway instance only to read Available; while alive it counts
         /// in the shared instance count.
@@ -21,7 +25,7 @@
         }
         /// <summary>
         /// Exact, case-sensitive match without a dot: "docx" gives true, while ".docx" or "DOCX"
-        /// gives false.
+        /// gives false. Stream conversion applies this same test to the extension it is given.
         /// </summary>
         public static bool IsOpenOfficeExtension(string ext) {
             switch (ext) {
@@ -46,6 +50,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// Converts the document read from the current position of source to its end. The stream is
+        /// left open. ext must satisfy IsOpenOfficeExtension; it names the temporary input file.
+        /// </summary>
+        public static void ConvertDocument(Stream source, string ext, TempFile outFile, OfficeConversionParameters parameters) {
+            if (!IsOpenOfficeExtension(ext)) {
+                throw PDFException.Create(ConversionErrorPrefix + "unsupported extension \"" + ext + "\".");
+            }
+            string inPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + ext);
+            try {
+                WriteInputFile(source, inPath);
+                ConvertDocument(inPath, outFile, parameters);
+            } finally {
+                // A leftover input file must not hide the outcome of the conversion.
+                try {
+                    File.Delete(inPath);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+        private static void WriteInputFile(Stream source, string inPath) {
+            try {
+                using (FileStream inStream = new FileStream(inPath, FileMode.CreateNew, FileAccess.Write)) {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        inStream.Write(buffer, 0, count);
+                    }
+                }
+            } catch (Exception e) {
+                throw PDFException.TranscodeTarget(ConversionError, ConversionErrorPrefix, e);
+            }
+        }
         public static void ConvertDocument(string path, TempFile outFile, OfficeConversionParameters parameters) {
             lock (typeof(OpenOfficeDocument)) {
                 using (OpenOfficeDocument oo = new OpenOfficeDocument(parameters)) {
@@ -59,14 +97,14 @@
                     // fresh.
                     if (File.Exists(outFile.Path)) File.Delete(outFile.Path);
 
-                    oo.PDFExceptionPrefix = "Unable to convert OpenOffice.org document: ";
+                    oo.PDFExceptionPrefix = ConversionErrorPrefix;
                     try {
                         oo.ConvertDocument(path, outFile.Path);
                     } catch (Exception e) {
                         // Errors that already carry the prefix set above pass through unchanged;
                         // all others are wrapped with that context through TranscodeTarget.
-                        if (e is PDFException && e.Message.StartsWith("Unable to convert OpenOffice.org document: ", StringComparison.Ordinal)) throw;
-                        throw PDFException.TranscodeTarget("Unable to convert OpenOffice.org document.", "Unable to convert OpenOffice.org document: ", e);
+                        if (e is PDFException && e.Message.StartsWith(ConversionErrorPrefix, StringComparison.Ordinal)) throw;
+                        throw PDFException.TranscodeTarget(ConversionError, ConversionErrorPrefix, e);
                     }
                 }
             }
